Distance runs need to be reliably stoppable. Today a run can outlive Release, because nothing tells it to end. A stop issued right after a start can be forgotten or ignored. A reading whose data never arrives, or arrives too early to be noticed, waits without limit while it holds the port.

Release should end a run in progress and give it one command timeout plus 500 ms to finish, instead of 500 ms. A stop should count from the moment a start is accepted. A reading without data for 30 seconds should be requested again. Stopping must still send its usual closing commands.

The distance run lives on its own thread, and the only things that can end it from outside are measureStopField and receivedDataEventField. I start with who sets them. MeasureStopDist sets both, but Release sets only endAngleUpdateField and releaseEventField, which belong to the angle poller. Release then joins the measurement thread for UpdateAngInterval, sets measureThreadField to null and moves on, so it waits for a run that nobody has asked to end.

A concrete case shows the effect. Suppose the instrument has acknowledged a measure request and the thread sits in receivedDataEventField.WaitOne(), which has no time limit. Release is called, the join gives up after 500 ms, and the field is cleared. The thread is still in WaitOne, and MeasureStopDist can no longer join it because the reference is gone. It is created without being marked as a background thread, so it probably also keeps the process alive.

The second weakness is where the stop flag is cleared. MeasureStart sets measureStopField to false on the measurement thread, at the start of its own work. Before that the thread has to get hold of the port, which the poller may be using. If MeasureStopDist runs in that gap, it sets the flag to true, signals the event and calls Join() without a limit. The measurement thread then wakes up, sets the flag back to false and measures as if nobody had asked, while the caller waits in Join for a run that has lost its stop request.

There is a related gap even earlier. MeasureStopDist acts only when MeasureDistStatus.Measuring is true, and that state is probably set by the start event, which the measurement thread itself raises. A stop that arrives after MeasureStartDist returns but before the new thread gets going therefore finds nothing to stop and returns false, and the run starts anyway. The same check guards MeasureStartDist, so two quick starts can probably create two threads.

The third weakness is the wait in SendMeasureCommand. The DataReceived handler is attached only after the acknowledged exchange. If the whole Q frame arrives between the end of that exchange and the attachment, no later event announces it, and WaitOne keeps waiting with the frame already in the buffer. The opposite happens too: receivedDataEventField is never reset before the wait, so a signal left over from an earlier stop or reading lets the wait through at once, and the read starts before any data is there.

I fix ownership of the flag first. MeasureStartDist clears measureStopField before it starts the thread, and the thread itself never clears it. Any stop that comes after the start then stays visible until the next start. In the gap described above, the new lines leave the flag at true, MeasureStart sees it once it has the port, returns without sending the mode command, and the join completes. Since the flag is now written and read on different threads without a common lock, I make it volatile.

To cover the time before the start event, I add measureActiveField, set together with the flag reset and cleared in a finally block of MeasureStart. Both MeasureStartDist and MeasureStopDist test it alongside Measuring. I considered asking the thread whether it is still alive, but that answer stays yes while the thread delivers its closing StopMsr event. A handler that starts the next measurement from that event would then try to stop and join its own thread. Clearing my flag before that event avoids this.

For the wait I move the whole sequence into WaitDistData. It resets the event, attaches the handler, and then loops: leave if a stop is requested, succeed if BytesToRead is not zero, otherwise wait for the event with the remaining time. The order matters. RequestMeasureStop sets the flag before the event, so even if my Reset swallows that signal, the flag is already true when the loop first looks. A frame that is already in the buffer is found by the first BytesToRead check, and a late signal without bytes only causes another turn.

The wait also needs an upper limit, and here I am careful. The 2000 ms base timeout is wrong for it, because a difficult target can plausibly take longer than two seconds and I do not want to interrupt a reading that is still under way. I choose 30000 ms in DistDataTimeout. When it expires, the reading counts as failed and returns false, the same result a bad frame gives today, so the run loop should simply send the request again. The elapsed time comes from Environment.TickCount differences, which survive the counter's wrap.

Stopping promptly also depends on the command exchange. It makes up to three attempts, each of which probably waits a full acknowledgement timeout, so with the defaults a silent instrument could hold the thread for about 6000 ms. I let the exchange give up between attempts when a stop is pending, but only for the commands of the run itself. MeasureStopDist sends N and the standby command while the flag is still true, and those must keep all three attempts. So the loop goes into SendRecvAttempts with a parameter, and SendRecvCommand passes false.

That gives Release a sensible join limit. After a stop request the thread has at most one acknowledgement or data read to finish, so I use TimeoutForCmdReceived plus UpdateAngInterval, the bound the comment there already gives for the poller: 2500 ms with the defaults. The request goes out before base.Release(), so the run knows it is ending before the base class does its own cleanup. The cost is that Release can take longer than today's 500 ms when an exchange is hanging, which I find better than abandoning the thread early.

A few consequences follow. A mode command abandoned because of a stop must not be reported as an invalid operation, so MeasureStart raises that exception only if no stop is pending. WaitDistData keeps the port in a local variable, because base.Release() may clear commObjectField while the thread still has to detach its handler. MeasureStopDist checks the thread reference for null, since Release may have dropped it. A stop issued from a handler on the measurement thread itself would still join its own thread, as it does now, and I leave that alone.

Construction is unaffected: TSObject creates the class with new TSRemoteSelvatro2(), and no public signature changes. MeasureStartDist still returns false for an unknown mode without touching the flags, and MeasureStopDist still reports an unacknowledged N through OnInvalidOperation.

Tests need a fake port. One should hold the port lock, start a run, stop it and check that the stop returns and no mode command was written. Another should acknowledge the measure request, send nothing, call Release and check that the thread ends. A third should place the Q frame in the buffer together with the acknowledgement and expect a reading. Finally, a silent port should get N three times after a stop, and a reading without data should be requested again after 30000 ms.

@@ -32,6 +32,9 @@
         // タイムアウトの基本値
         private const int DefaultBaseTimeout = 2000;
 
+        // 距離データ受信待ちの上限 (ms単位)
+        private const int DistDataTimeout = 30000;
+
         // ACKのコード
 		private const Char ACK_CODE = (Char)0x06;
 
@@ -105,7 +108,10 @@
         private AutoResetEvent receivedDataEventField = new AutoResetEvent(false);
 
         // 測距をストップするかどうかの判定
-        private bool measureStopField = false;
+        private volatile bool measureStopField = false;
+
+        // 測距の開始要求から終了までの間かどうかの判定
+        private volatile bool measureActiveField = false;
 
         // 角度自動更新が切断されたイベント
         private AutoResetEvent releaseEventField = new AutoResetEvent(false);
@@ -232,6 +238,11 @@
         // 機械本体との切断を行う
         public override void Release()
         {
+            // 測距を終了にする
+            // The request goes out before the base class releases anything, so a run in progress
+            // already knows that it has to end.
+            this.RequestMeasureStop();
+
             base.Release();
 
             // 角度更新を終了にする
@@ -244,11 +255,10 @@
             // 測距スレッドの終了を待つ
             if (this.measureThreadField != null)
             {
-                // Both joins have a time limit. The measurement thread gets 500 ms, and the poller
-                // gets one ACK timeout plus one interval, which is 2000 + 500 = 2500 ms with the
-                // defaults. A thread still running after that is simply dropped from the field
-                // below.
-                this.measureThreadField.Join(UpdateAngInterval);
+                // Both joins have a time limit of one ACK timeout plus one interval, which is
+                // 2000 + 500 = 2500 ms with the defaults. A thread still running after that is
+                // simply dropped from the field below.
+                this.measureThreadField.Join(TimeoutForCmdReceived + UpdateAngInterval);
             }
 
             // 角度更新を切断できるまで、待つ
@@ -306,7 +316,7 @@
         {
             // A running measurement is stopped first. MeasureStopDist joins its thread, so the new
             // thread does not overlap the old one.
-            if (MeasureDistStatus.Measuring)
+            if (MeasureDistStatus.Measuring || this.measureActiveField)
             {
                 MeasureStopDist();
             }
@@ -328,21 +338,27 @@
 
             // Rapid mode has no command of its own and runs the normal measurement. Any other mode
             // starts no thread and returns false.
+            ThreadStart worker;
             switch (msrMode)
             {
                 case TsMsrMode.MSR_ACCURATE:
-                    this.measureThreadField = new Thread(new ThreadStart(this.AccurateMeasureStartDist));
-                    this.measureThreadField.Start();
+                    worker = new ThreadStart(this.AccurateMeasureStartDist);
                     break;
 
                 case TsMsrMode.MSR_NORMAL:
                 case TsMsrMode.MSR_RAPID:
-                    this.measureThreadField = new Thread(new ThreadStart(this.NormalMeasureStartDist));
-                    this.measureThreadField.Start();
+                    worker = new ThreadStart(this.NormalMeasureStartDist);
                     break;
                 default:
                     return false;
             }
+
+            // The stop flag is cleared here and never by the measurement thread, so a stop that
+            // arrives before the thread gets going is not lost.
+            this.measureStopField = false;
+            this.measureActiveField = true;
+            this.measureThreadField = new Thread(worker);
+            this.measureThreadField.Start();
             return true;
         }
 
@@ -381,8 +397,12 @@
                 {
                     lock (this.fieldSycObject)
                     {
-                        this.measureStopField = false;
                         this.measureDistStatusField.HasDistData = false;
+                    }
+                    // A stop may have been requested while this thread waited for the port.
+                    if (this.measureStopField)
+                    {
+                        return;
                     }
                     if (this.commObjectField == null)
                     {
@@ -397,10 +417,12 @@
                         return;
                     }
                     this.WriteLog("TSRemoteSelvatro2::MeasureStart() [Write] Message = " + command);
-                    // The normal or precise mode command must be acknowledged. With mode true, a
-                    // failed exchange throws InvalidOperationException, which ends in
-                    // OnInvalidOperation.
-                    if (!SendRecvCommand_Lock(command, true))
+                    // The normal or precise mode command must be acknowledged. A failed exchange
+                    // throws InvalidOperationException, which ends in OnInvalidOperation, unless
+                    // the exchange was given up because of a stop request.
+                    bool acknowledged = this.SendRecvAttempts(command, true);
+                    ThrowInvalidOperationExxception(acknowledged, !this.measureStopField);
+                    if (!acknowledged)
                     {
                         this.WriteLog("TSRemoteSelvatro2::MeasureStart() [Error] Response Error");
                         return;
@@ -456,6 +478,12 @@
                     this.WriteLog("TSRemoteSelvatro2::MeasureStart() [Exception] Exception Message = " + ex.Message);
                     return;
                 }
+                finally
+                {
+                    // Cleared before the caller raises StopMsr, so a handler of that event can
+                    // start the next measurement.
+                    this.measureActiveField = false;
+                }
             }
         }
 
@@ -463,30 +491,19 @@
         private bool SendMeasureCommand()
         {
             // Performs one reading. The measure request must be acknowledged, then the thread
-            // blocks until the port raises DataReceived. It then reads a Q frame, checks its
-            // digits and stores distance and angles from it.
-            SerialDataReceivedEventHandler dataReceived = null;
+            // waits until the port holds data. It then reads a Q frame, checks its digits and
+            // stores distance and angles from it. The caller holds scopedLockField.
             try
             {
                 String command = CreateSendMessage(MeasureStartDistCmd);
-                if (!this.SendRecvCommand_Lock(command, true))
+                if (!this.SendRecvAttempts(command, true))
                 {
                     return false;
                 }
 
-                // The handler is attached only after the ACK exchange and detached right after the
-                // wait. The finally block detaches it again if an exception skips that step, and
-                // removing an absent handler from a .NET event has no effect.
-                dataReceived = new SerialDataReceivedEventHandler(this.commObjectField_DataReceived);
-                this.commObjectField.DataReceived += dataReceived;
-                // WaitOne has no timeout here. It is released only by incoming data or by the Set
-                // in MeasureStopDist.
-                this.receivedDataEventField.WaitOne();
-                this.commObjectField.DataReceived -= dataReceived;
-
-                // A stop request also releases the wait, so the flag tells a stop apart from
-                // incoming data before anything is read.
-                if (this.measureStopField)
+                // False means a stop request or no data within DistDataTimeout. The measurement
+                // loop tells the two apart by the stop flag.
+                if (!this.WaitDistData())
                 {
                     return false;
                 }
@@ -534,8 +551,8 @@
             }
             catch (InvalidOperationException)
             {
-                // InvalidOperationException comes from the mode true ACK failure. Returning false
-                // lets the measurement loop try again without counting the reading.
+                // The port object throws this when it is not open. Returning false lets the
+                // measurement loop try again without counting the reading.
                 return false;
             }
             catch (TimeoutException)
@@ -548,12 +565,48 @@
                 this.WriteLog("TSRemoteSelvatro2::SendMeasureCommand() [Exception] Exception Message = " + ex.Message);
                 return false;
             }
+        }
+
+        // 距離データの受信待ち
+        private bool WaitDistData()
+        {
+            // The port is kept in a local so that the handler is detached from the same object
+            // even if Release clears the field meanwhile.
+            var port = this.commObjectField;
+            if (port == null)
+            {
+                return false;
+            }
+
+            // A signal left from an earlier reading is dropped. A stop request sets its flag
+            // before the event, so the loop below still sees a stop whose signal is dropped here.
+            this.receivedDataEventField.Reset();
+            var dataReceived = new SerialDataReceivedEventHandler(this.commObjectField_DataReceived);
+            port.DataReceived += dataReceived;
+            try
+            {
+                int startTick = Environment.TickCount;
+                while (!this.measureStopField)
+                {
+                    // Data that arrived before the handler was attached raises no further event,
+                    // so the buffer is checked before every wait.
+                    if (port.BytesToRead != 0)
+                    {
+                        return true;
+                    }
+                    int restTime = DistDataTimeout - (Environment.TickCount - startTick);
+                    if (restTime <= 0)
+                    {
+                        this.WriteLog("TSRemoteSelvatro2::WaitDistData() [Error] No Data");
+                        return false;
+                    }
+                    this.receivedDataEventField.WaitOne(restTime, false);
+                }
+                return false;
+            }
             finally
             {
-                if (dataReceived != null)
-                {
-                    this.commObjectField.DataReceived -= dataReceived;
-                }
+                port.DataReceived -= dataReceived;
             }
         }
 
@@ -564,20 +617,30 @@
             this.receivedDataEventField.Set();
         }
 
+        // 測距スレッドへの中断要求
+        private void RequestMeasureStop()
+        {
+            // The flag is set first, so a thread woken by the event always finds it.
+            this.measureStopField = true;
+            this.receivedDataEventField.Set();
+        }
+
         // 距離測定中止
         public override bool MeasureStopDist()
         {
             // 測定中なら処理する。測定終了のイベントはイベントの末尾で行う
-            if (base.MeasureDistStatus.Measuring)
+            // measureActiveField also covers a run whose thread has not raised its start event yet.
+            if (base.MeasureDistStatus.Measuring || this.measureActiveField)
             {
                 // 測定処理中断命令発信
-                this.measureStopField = true;
-
-                // イベント情報を外部に渡す
-                this.receivedDataEventField.Set();
+                this.RequestMeasureStop();
 
                 // スレッドの終了を待つ
-                this.measureThreadField.Join();
+                Thread measureThread = this.measureThreadField;
+                if (measureThread != null)
+                {
+                    measureThread.Join();
+                }
 
                 // Nコマンド送信
                 string mes = CreateSendMessage(MeasureStopDistCmd);
@@ -1131,9 +1194,25 @@
         /// </summary>
         private bool SendRecvCommand(string command)
         {
+            // A pending stop request does not shorten this exchange. MeasureStopDist sends its
+            // closing commands while the stop flag is still set.
+            return this.SendRecvAttempts(command, false);
+        }
+
+        /// <summary>
+        /// Attempt loop behind SendRecvCommand. The commands of a distance run pass abortOnStop
+        /// true, which gives up before the next attempt once a stop is requested. The caller holds
+        /// scopedLockField.
+        /// </summary>
+        private bool SendRecvAttempts(string command, bool abortOnStop)
+        {
             bool flag = false;
             for (int i = 0; i < 3; i++)
             {
+                if (abortOnStop && this.measureStopField)
+                {
+                    break;
+                }
                 if (this.SendCommand(command) && this.CheckResponse())
                 {
                     flag = true;
